The multi-insert window is borderless, so its own title bar and toggle have to keep it usable, and they don't. Expanding it near the bottom of the screen pushes its lower part out of view, and it can be dropped half off the screen.

It should open, drop and expand fully on a screen, taskbar excluded, and return to its old place when collapsed. While dragged it should snap to nearby screen edges. Only the left button should drag, a lost button release must not leave the window stuck to the cursor, and Escape during a drag should undo the drag instead of closing the window.

The window draws its own chrome, so everything a normal title bar gives for free has to come from this class. Today the mouse handlers do the bare minimum: a mouse-down sets dragActive and records the grab point, every move shifts Location by the cursor's distance from that point, and a mouse-up clears the flag. Nothing in that path knows where the screen ends.

The expand toggle has the same blind spot and shows it more plainly. It sets layoutTable.Height and then base.Height to the larger or smaller value, and leaves Location alone. The window therefore always grows downwards, whatever room is left below it. Near the bottom edge the newly revealed part ends up under the taskbar or off the screen, exactly when the user asked to see more.

Take a working area of 1920 by 1040 and a form whose top is at 700, 300 pixels high collapsed and 600 expanded. Under the present lines, expanding keeps the top at 700 and puts the bottom at 1300, so 260 pixels are out of sight. With the new lines the top is limited to 1040 minus 600, which is 440, and the whole form is visible. Collapsing then puts the top back at 700.

That return on collapse is worth having. If expanding only moved the window up, each expand and collapse near the bottom would leave it higher than before. I keep the earlier location in a nullable field, and only when expanding really moved the form. If it did not move, collapsing has nothing to undo and uses the current location, as today. A drag that ends somewhere else clears the remembered place, because the user has then chosen a new one.

The rule I want is simple: whenever the window is at rest, it lies wholly inside the working area of one screen. Opening, dropping and toggling all go through the same limiting step. A form larger than the area is aligned to its top left corner, so the overflow goes right and down and the top of the window stays reachable.

I considered limiting the position during the drag as well, but that fights with several monitors: the window would stick at a shared edge and then jump across. So a drag stays free apart from snapping, and the limit applies on release. The screen is the one holding most of the form. A 400 pixel wide form released at X 1600 on a 1920 wide screen has 320 pixels there and goes to 1520. Released at 1800, with a second screen to the right, most of it is on that one and it settles at 1920.

For the toggle, the choice of screen has to happen before the height changes. If it were made afterwards, a form that has just grown past the lower edge could have more of its area on a monitor below and would be sent there. Reading the working area first keeps the window on the screen where the user clicked. The two branches differ only in the height and the preferred location, so the sizing moves into one helper, with the same sum for the form height and the same order of assignments.

Snapping fits the existing arithmetic well. The event coordinates are relative to the control, which moves with the form, so Location minus the grab offset plus the event position always gives the place the cursor is asking for, even if the form has been pulled to an edge. With the form at X 1490, grabbed at (10,5) and the cursor now at (35,5), both versions compute 1515. Today the form lands there; with snapping its right edge at 1915 is 5 pixels short of 1920, so it goes to 1520. If the cursor then asks for 1500, the right edge is 20 pixels away and the form comes free without any extra state.

I use a fixed distance of 12 pixels, inclusive, and test the left or top edge before the right or bottom one. On high-resolution displays that feels smaller, but it is a comfort feature and I would rather not scale it without need. The two axes are treated separately, so a corner works with no special case.

The drag state itself has two gaps. Any button starts a drag at present, so a right click on the title bar can move the window. And dragActive is cleared only by a mouse-up, which may never arrive if another window takes the mouse capture. The form then follows the cursor with no button held as soon as it passes over the title bar. The move event already carries the button state, so a move without the left button can end the drag on the spot, through the same path as a normal release.

Escape needs more care. The handler currently closes the form on every Escape, including one pressed in the middle of a drag, where users expect the move to be abandoned. The new behaviour puts the form back at its location from mouse-down and leaves it open. I check the actual button state as well as dragActive, so a stale flag cannot swallow an Escape that is meant to close the window.

A held key repeats, and the hook probably delivers those repeats as further key-down events. Without a guard, the first one would cancel the drag and the next would close the form a moment later. A second flag therefore ignores Escape after a cancelled drag for as long as the left button is still down. It is cleared on release and on the next press. Someone who releases the mouse and keeps holding Escape still closes the form, which I accept because that is what Escape does outside a drag.

Nothing changes for callers. The command handler still constructs the form with the application and a flag and passes it to CommandCatalog.ShowForm, and the only setting involved, MultiEinf_Aufgeklappt, keeps its meaning and is saved at the same point. I deliberately do not store the window position, as that would need a new setting. Opening does correct a position that starts partly off screen, as the first step of OnFormShown. What still has to be checked is whether other code moves the form while it is expanded, since collapsing could then return it to an older place.

A test should pin down the numbers above: 700 to 440 and back to 700 through the toggle, 1515 snapping to 1520, and 1500 staying free. It should also cover a form taller than the area ending at the area's top, a right-button press that moves nothing, and a move without a button ending the drag. For Escape, three cases matter: during a drag it restores the start location, repeated with the button still down it does nothing, and with no button down it closes the form as it does today.

@@ -3,9 +3,10 @@
  * its state, window chrome and start-up. Fields hold the Inventor application, command
  * definitions, transaction objects, three client-graphics libraries, highlight sets and lists of
  * edges, constraints and occurrences used while inserting. Title-bar mouse handlers drag the
- * borderless window, hover handlers recolour buttons, DrawTab paints the tabs, and a toggle
- * collapses or expands the layout and saves that state. OnFormShown runs once the form is visible:
- * it installs a global Escape hook, clears leftover client graphics, creates the graphics
+ * borderless window, snap it to the screen edges and bring it back onto the screen when dropped,
+ * hover handlers recolour buttons, DrawTab paints the tabs, and a toggle collapses or expands the
+ * layout within the screen and saves that state. OnFormShown runs once the form is visible: it
+ * installs a global Escape hook, clears leftover client graphics, creates the graphics
  * libraries and restores saved options. Assigning SelectedOccurrence tags or untags the occurrence
  * through an occurrence property.
  */
@@ -26,7 +27,8 @@
 public partial class frmMultiEinfügen : Form
 {
     /// <summary>
-    /// Global hook set up in OnFormShown so Escape closes the form through HandleEscapeKey.
+    /// Global hook set up in OnFormShown so Escape reaches HandleEscapeKey, which undoes a running
+    /// title-bar drag or else closes the form.
     /// </summary>
     private Utilities.GlobalKeyboardHook keyboardHook;
 
@@ -133,8 +135,8 @@
     private bool isBusy2;
 
     /// <summary>
-    /// True only between a mouse-down and mouse-up on the title bar; while set, mouse moves drag
-    /// the form.
+    /// Set by a left mouse-down on the title bar; while set, mouse moves drag the form. Cleared by
+    /// the mouse-up, by Escape, or by the first move without the button if the mouse-up was lost.
     /// </summary>
     private bool dragActive;
 
@@ -143,6 +145,28 @@
     /// the drag.
     /// </summary>
     private Point dragStartPoint;
+
+    /// <summary>
+    /// Form location at mouse-down; Escape during the drag puts the form back here.
+    /// </summary>
+    private Point dragOrigin;
+
+    /// <summary>
+    /// Set when Escape undoes a drag and cleared by the next left mouse-up or mouse-down on the
+    /// title bar, so that a held Escape key does not go on to close the form.
+    /// </summary>
+    private bool dragCancelled;
+
+    /// <summary>
+    /// Where the form stood before expanding had to move it to fit the screen; null when it was not
+    /// moved or has been dragged elsewhere since.
+    /// </summary>
+    private Point? locationBeforeExpand;
+
+    /// <summary>
+    /// Distance in pixels at which a dragged form snaps to an edge of the working area.
+    /// </summary>
+    private const int snapDistance = 12;
 
     private bool inputChanged;
 
@@ -456,26 +480,57 @@
     private void HandleEscapeKey(object sender, KeyEventArgs e)
     {
         // Only Escape is registered with the hook in OnFormShown, but the key is checked again
-        // here before closing.
-        if (e.KeyCode == Keys.Escape)
-        {
-            Close();
-        }
+        // here before acting on it.
+        if (e.KeyCode != Keys.Escape)
+        {
+            return;
+        }
+        // The real button state is checked too, so a drag whose mouse-up was lost does not keep
+        // Escape from closing the form.
+        bool leftButtonDown = (MouseButtons & MouseButtons.Left) != 0;
+        if (leftButtonDown && dragActive)
+        {
+            dragActive = false;
+            dragCancelled = true;
+            Location = dragOrigin;
+            return;
+        }
+        // Repeats of the Escape that undid the drag are ignored until the button is released.
+        if (leftButtonDown && dragCancelled)
+        {
+            return;
+        }
+        Close();
     }
 
     private void OnTitleBarMouseDown(object sender, MouseEventArgs e)
     {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
         dragActive = true;
+        dragCancelled = false;
         dragStartPoint = e.Location;
+        dragOrigin = Location;
     }
 
     private void OnTitleBarMouseMove(object sender, MouseEventArgs e)
     {
         if (dragActive)
         {
+            // The mouse-up can be lost when another window takes the capture; the drag then ends
+            // here instead of leaving the form stuck to the cursor.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                FinishDrag();
+                return;
+            }
             // Shifts the form by how far the cursor moved from its grab point: grabbed at (10,5),
-            // cursor now at (25,5) gives Location.X + 15, Location.Y unchanged.
-            Location = new Point(Location.X - dragStartPoint.X + e.X, Location.Y - dragStartPoint.Y + e.Y);
+            // cursor now at (25,5) gives Location.X + 15, Location.Y unchanged. This also holds
+            // for a snapped form, so it comes free once the cursor has moved far enough.
+            Point target = new Point(Location.X - dragStartPoint.X + e.X, Location.Y - dragStartPoint.Y + e.Y);
+            Location = SnapToEdges(target);
             // Repaints at once so the window follows the cursor without waiting for the message
             // queue.
             base.Update();
@@ -484,7 +539,72 @@
 
     private void OnTitleBarMouseUp(object sender, MouseEventArgs e)
     {
+        if (e.Button == MouseButtons.Left)
+        {
+            FinishDrag();
+            dragCancelled = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running drag and brings the form back onto the screen; does nothing without a drag.
+    /// </summary>
+    private void FinishDrag()
+    {
+        if (!dragActive)
+        {
+            return;
+        }
         dragActive = false;
+        KeepOnScreen();
+        // The user has chosen a new place, so collapsing must not return to the old one.
+        if (Location != dragOrigin)
+        {
+            locationBeforeExpand = null;
+        }
+    }
+
+    private void KeepOnScreen()
+    {
+        Location = FitIntoArea(WorkingAreaAt(Location), Location);
+    }
+
+    /// <summary>
+    /// Working area of the screen that holds most of the form when it stands at the location.
+    /// </summary>
+    private Rectangle WorkingAreaAt(Point location)
+    {
+        return System.Windows.Forms.Screen.FromRectangle(new Rectangle(location, Size)).WorkingArea;
+    }
+
+    private Point FitIntoArea(Rectangle area, Point location)
+    {
+        // Left and top win over right and bottom, so a form larger than the area keeps its top
+        // left corner in view.
+        int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+        int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+        return new Point(x, y);
+    }
+
+    private Point SnapToEdges(Point location)
+    {
+        Rectangle area = WorkingAreaAt(location);
+        int x = SnapAxis(location.X, Width, area.Left, area.Right);
+        int y = SnapAxis(location.Y, Height, area.Top, area.Bottom);
+        return new Point(x, y);
+    }
+
+    private static int SnapAxis(int start, int length, int areaStart, int areaEnd)
+    {
+        if (Math.Abs(start - areaStart) <= snapDistance)
+        {
+            return areaStart;
+        }
+        if (Math.Abs(start + length - areaEnd) <= snapDistance)
+        {
+            return areaEnd - length;
+        }
+        return start;
     }
 
     private void OnCancelButtonMouseEnter(object sender, EventArgs e)
@@ -567,17 +687,17 @@
         // to collapsedHeight2, false expands it to collapsedHeight; the setting is then flipped.
         if (Settings.Default.MultiEinf_Aufgeklappt)
         {
-            layoutTable.Height = collapsedHeight2;
-            // Form height is top padding + footer + layout height + nameTextBox height + bottom
-            // padding, so it tracks the chosen layout height.
-            base.Height = base.Padding.Top + footerPanel.Height + collapsedHeight2 + nameTextBox.Height + base.Padding.Bottom;
+            // Returns to the place the form had before expanding moved it, if it was moved.
+            ResizeLayout(collapsedHeight2, locationBeforeExpand ?? Location);
+            locationBeforeExpand = null;
             actionButton.Image = Resources.auf;
             Settings.Default.MultiEinf_Aufgeklappt = false;
         }
         else
         {
-            layoutTable.Height = collapsedHeight;
-            base.Height = base.Padding.Top + footerPanel.Height + collapsedHeight + nameTextBox.Height + base.Padding.Bottom;
+            Point locationBefore = Location;
+            ResizeLayout(collapsedHeight, locationBefore);
+            locationBeforeExpand = Location != locationBefore ? locationBefore : null;
             actionButton.Image = Resources.zu;
             Settings.Default.MultiEinf_Aufgeklappt = true;
         }
@@ -585,8 +705,26 @@
         Settings.Default.Save();
     }
 
+    /// <summary>
+    /// Gives the layout and the form their new height and places the form at preferredLocation, or
+    /// as near to it as the working area allows.
+    /// </summary>
+    private void ResizeLayout(int layoutHeight, Point preferredLocation)
+    {
+        // Read before resizing: a form grown past the lower edge could otherwise count as standing
+        // on a monitor below.
+        Rectangle workingArea = WorkingAreaAt(Location);
+        layoutTable.Height = layoutHeight;
+        // Form height is top padding + footer + layout height + nameTextBox height + bottom
+        // padding, so it tracks the chosen layout height.
+        base.Height = base.Padding.Top + footerPanel.Height + layoutHeight + nameTextBox.Height + base.Padding.Bottom;
+        Location = FitIntoArea(workingArea, preferredLocation);
+    }
+
     private void OnFormShown(object sender, EventArgs e)
     {
+        // The form may open partly outside the screen; it is moved fully into view first.
+        KeepOnScreen();
         // Escape is added to the hooked keys and the handler attached before the hook is installed
         // and activated, so the first key press is already handled.
         keyboardHook.HookedKeys.Add(Keys.Escape);
